The career-details data access class spells out the same parameter lists again and again. Insert and update each repeat the eight career fields, all three writes repeat the two output parameters, and the three reads repeat the same cursor and result handling. A new or renamed career field has to be corrected in two places, and a missed one leaves insert and update disagreeing. Each shared piece should be stated once. Procedure names, parameter names, values and order, return values and the public methods must all stay as they are.

The insert and update methods both start by registering PO_VC_ERRORBUF and PO_RETCODE as outputs, then add eight inputs from PI_CARR_ID to PI_IS_RELEVANT. Those ten calls are the same in both, in name, value and order. Delete opens with the same two outputs and then sends only PI_CARR_ID. So the output pair is written three times and the career field list twice, and nothing ties the copies together.

The cost shows when the record changes. If the career record gains a field, someone has to add a line to insert and the same line to update. Forgetting one compiles without complaint, because each parameter is just a string and a value. The mistake would probably surface only when the procedure is called, as a mismatch in its arguments. A slip in one of the repeated strings has the same effect: one write works and the other does not.

The reads have a smaller version of the same problem. Each one assigns a new DataSet to ds, registers the "!VAR!" cursor parameter, runs ExecuteQuery with its procedure name, stores the result in ds and returns it. The only real differences are the procedure name and whether an input such as PI_CARR_ID or PI_EMPLOYEE_ID goes in first. Those differences are the interesting part of each method, and at present they sit among lines that say nothing new.

I want three private helpers. AddOutputParameters registers the output pair, AddCareerParameters adds the eight career inputs, and SelectWithCursor takes a procedure name and does the cursor, query and result steps. Each public method then reads as what is particular to it: its own inputs and its own procedure. All three work on the existing objSqlHelper field, so no new state appears and nothing new has to be passed around beyond the record or the name.

I considered one write helper that takes the procedure name and a flag for the creation fields. That would fold insert and update together completely, but it would put a branch on the kind of write inside shared code, and delete would still need separate treatment because it sends a single input. Two small helpers that only add parameters keep each method's sequence readable, and delete can use the first without touching the second.

Order is the point I treat most carefully. I do not know from these lines whether the helper object binds parameters by name or by position, and position is quite possible with an Oracle-style client, so the safe assumption is that order matters. That is why the career helper stops at PI_IS_RELEVANT. Insert follows that field with PI_CREATED_BY and PI_CREATION_DATE before PI_LAST_UPDATED_BY, whereas update goes straight to PI_LAST_UPDATED_BY. Pulling the last-update fields into the shared list would move them ahead of the creation fields on insert, so they stay in the methods.

Take an insert for CARR_ID 41 and EMPLOYEE_ID 7. Under the present lines the sequence is PO_VC_ERRORBUF, PO_RETCODE, PI_CARR_ID with 41, PI_EMPLOYEE_ID with 7, then the company, designation, dates, work type and relevance inputs, then PI_CREATED_BY. With the helpers, AddOutputParameters produces the first two, AddCareerParameters produces the eight inputs with 41 and 7 in the same spots, and the method carries on with PI_CREATED_BY. An update for the same record gives the same first ten and then PI_LAST_UPDATED_BY, exactly as it does now.

For a read, take EMPLOYEE_ID 7 on HRM_EMP_CAR_DET_SEL_EMPID_PRC. Today the method adds PI_EMPLOYEE_ID with 7, then the cursor, and runs HRM_EMPLOYEES_PKG.HRM_EMP_CAR_DET_SEL_EMPID_PRC. Afterwards the method adds the input itself and then calls SelectWithCursor with that name, so the cursor still comes after the input. The unfiltered list read adds no input and simply calls the helper with HRM_EMP_CAREER_DETAILS_SELECT_PRC. The two names without a package prefix stay as they are, and so do the comments that point them out.

One detail does shift inside the class. The empty DataSet is now assigned inside SelectWithCursor, so on the filtered reads it happens after the input is added and not before. The promise that ds holds an empty set if ExecuteQuery throws still holds, because the assignment precedes the query, and I move the comment saying so along with it. If adding the input itself fails, ds keeps whatever it had. The field is private, the exception never hands it to anyone, and the business layer creates a new instance of this class for each call, so no caller can notice.

Failures otherwise travel the same way. The helper calls sit inside the existing try blocks, and the helpers catch nothing themselves. A null record still fails with a NullReferenceException when its first property is read, and on the writes that is still after the two outputs are registered. I leave the try and catch blocks alone, since reworking error handling is a separate question from the repeated lists.

The business layer calls all six public methods with a career record and returns their results directly, so their names, arguments and return types must not move. The new methods are private, which keeps them out of that contract. The remark that only the ExecuteNonquery string reaches the caller is worth keeping, and it belongs beside the output pair because it is true of every write, not just insert.

A test should pin down the parameter sequence for insert, update and delete, including names, values and order, and the procedure each one runs. For the reads it should check that any input precedes the cursor and that the DataSet from ExecuteQuery is what comes back. The helper object is obtained through a static property, so a substitute may be hard to put in place. If so, a round trip against a development schema would do: insert a record, update it, read it by CARR_ID and by EMPLOYEE_ID, then delete it.

@@ -23,6 +23,45 @@
         /// Holds the last select result, and each select call overwrites it.
         /// </summary>
         private DataSet ds ;
+
+		/// <summary>
+		/// Adds the error text and return code outputs that every write registers first. Only the
+		/// ExecuteNonquery string reaches the caller.
+		/// </summary>
+		private void AddOutputParameters()
+		{
+			objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF","OUT1");
+			objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+		}
+
+		/// <summary>
+		/// Adds the career fields that insert and update share, in the order both send them. The
+		/// audit fields differ between the two, so each method adds its own afterwards.
+		/// </summary>
+		private void AddCareerParameters(BE_HRM_EMP_CAREER_DETAILS objBE_HRM_EMP_CAREER_DETAILS)
+		{
+			objSqlHelper.CreateInParameter("PI_CARR_ID",objBE_HRM_EMP_CAREER_DETAILS.CARR_ID);
+			objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID",objBE_HRM_EMP_CAREER_DETAILS.EMPLOYEE_ID);
+			objSqlHelper.CreateInParameter("PI_COMP_NAME",objBE_HRM_EMP_CAREER_DETAILS.COMP_NAME);
+			objSqlHelper.CreateInParameter("PI_DESIGNATION",objBE_HRM_EMP_CAREER_DETAILS.DESIGNATION);
+			objSqlHelper.CreateInParameter("PI_JOIN_DATE",objBE_HRM_EMP_CAREER_DETAILS.JOIN_DATE);
+			objSqlHelper.CreateInParameter("PI_LEAVING_DATE",objBE_HRM_EMP_CAREER_DETAILS.LEAVING_DATE);
+			objSqlHelper.CreateInParameter("PI_WORK_TYPE",objBE_HRM_EMP_CAREER_DETAILS.WORK_TYPE);
+			objSqlHelper.CreateInParameter("PI_IS_RELEVANT",objBE_HRM_EMP_CAREER_DETAILS.IS_RELEVANT);
+		}
+
+		/// <summary>
+		/// Adds the cursor parameter after any inputs the caller has set, and runs the procedure.
+		/// </summary>
+		private DataSet SelectWithCursor(string strProcedure)
+		{
+			// A fresh DataSet is assigned before the call; if ExecuteQuery throws, ds stays this
+			// empty set and the exception propagates.
+			ds = new DataSet();
+			objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
+			ds = objSqlHelper.ExecuteQuery(strProcedure);
+			return ds;
+		}
 		
 		/// <summary>
 		/// Insert passes CARR_ID in, so the key value comes from the caller's object. Both the
@@ -33,18 +72,8 @@
 			objSqlHelper.ClearParameters();			
 			try
 			{
-				// Output parameters for the error text and return code; only the ExecuteNonquery
-				// string reaches the caller.
-				objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF","OUT1");
-				objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-				objSqlHelper.CreateInParameter("PI_CARR_ID",objBE_HRM_EMP_CAREER_DETAILS.CARR_ID);
-				objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID",objBE_HRM_EMP_CAREER_DETAILS.EMPLOYEE_ID);
-				objSqlHelper.CreateInParameter("PI_COMP_NAME",objBE_HRM_EMP_CAREER_DETAILS.COMP_NAME);
-				objSqlHelper.CreateInParameter("PI_DESIGNATION",objBE_HRM_EMP_CAREER_DETAILS.DESIGNATION);
-				objSqlHelper.CreateInParameter("PI_JOIN_DATE",objBE_HRM_EMP_CAREER_DETAILS.JOIN_DATE);
-				objSqlHelper.CreateInParameter("PI_LEAVING_DATE",objBE_HRM_EMP_CAREER_DETAILS.LEAVING_DATE);
-				objSqlHelper.CreateInParameter("PI_WORK_TYPE",objBE_HRM_EMP_CAREER_DETAILS.WORK_TYPE);
-				objSqlHelper.CreateInParameter("PI_IS_RELEVANT",objBE_HRM_EMP_CAREER_DETAILS.IS_RELEVANT);
+				AddOutputParameters();
+				AddCareerParameters(objBE_HRM_EMP_CAREER_DETAILS);
 				objSqlHelper.CreateInParameter("PI_CREATED_BY",objBE_HRM_EMP_CAREER_DETAILS.CREATED_BY);
 				objSqlHelper.CreateInParameter("PI_CREATION_DATE",objBE_HRM_EMP_CAREER_DETAILS.CREATION_DATE);
 				objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY",objBE_HRM_EMP_CAREER_DETAILS.LAST_UPDATED_BY);
@@ -68,16 +97,8 @@
 			objSqlHelper.ClearParameters();			
 			try
 			{
-				objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF","OUT1");
-				objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-				objSqlHelper.CreateInParameter("PI_CARR_ID",objBE_HRM_EMP_CAREER_DETAILS.CARR_ID);
-				objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID",objBE_HRM_EMP_CAREER_DETAILS.EMPLOYEE_ID);
-				objSqlHelper.CreateInParameter("PI_COMP_NAME",objBE_HRM_EMP_CAREER_DETAILS.COMP_NAME);
-				objSqlHelper.CreateInParameter("PI_DESIGNATION",objBE_HRM_EMP_CAREER_DETAILS.DESIGNATION);
-				objSqlHelper.CreateInParameter("PI_JOIN_DATE",objBE_HRM_EMP_CAREER_DETAILS.JOIN_DATE);
-				objSqlHelper.CreateInParameter("PI_LEAVING_DATE",objBE_HRM_EMP_CAREER_DETAILS.LEAVING_DATE);
-				objSqlHelper.CreateInParameter("PI_WORK_TYPE",objBE_HRM_EMP_CAREER_DETAILS.WORK_TYPE);
-				objSqlHelper.CreateInParameter("PI_IS_RELEVANT",objBE_HRM_EMP_CAREER_DETAILS.IS_RELEVANT);
+				AddOutputParameters();
+				AddCareerParameters(objBE_HRM_EMP_CAREER_DETAILS);
 				objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY",objBE_HRM_EMP_CAREER_DETAILS.LAST_UPDATED_BY);
 				objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE",objBE_HRM_EMP_CAREER_DETAILS.LAST_UPDATE_DATE);
 				string strRet = objSqlHelper.ExecuteNonquery("HRM_EMPLOYEES_PKG.HRM_EMP_CAR_DET_UPD_PRC");
@@ -98,8 +119,7 @@
 			objSqlHelper.ClearParameters();			
 			try
 			{
-				objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF","OUT1");
-				objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+				AddOutputParameters();
 				objSqlHelper.CreateInParameter("PI_CARR_ID",objBE_HRM_EMP_CAREER_DETAILS.CARR_ID);
 				string strRet = objSqlHelper.ExecuteNonquery("HRM_EMPLOYEES_PKG.HRM_EMP_CAR_DET_DEL_PRC");
 				return strRet;
@@ -117,15 +137,11 @@
 		public DataSet HRM_EMP_CAREER_DETAILSSelect(BE_HRM_EMP_CAREER_DETAILS objBE_HRM_EMP_CAREER_DETAILS)
 		{
 			objSqlHelper.ClearParameters();
-            ds = new DataSet();
             try
 			{
-				objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-				
 				// This name is passed with no package prefix, unlike the HRM_EMPLOYEES_PKG calls
 				// in this class, so renaming or moving the procedure means changing this string.
-				ds = objSqlHelper.ExecuteQuery("HRM_EMP_CAREER_DETAILS_SELECT_PRC");
-				return ds;
+				return SelectWithCursor("HRM_EMP_CAREER_DETAILS_SELECT_PRC");
 			}
 			catch (Exception)
 			{
@@ -141,15 +157,11 @@
 		public DataSet HRM_EMP_CAREER_DETAILSSelectID(BE_HRM_EMP_CAREER_DETAILS objBE_HRM_EMP_CAREER_DETAILS)
 		{
 			objSqlHelper.ClearParameters();
-            ds = new DataSet();
             try
 			{
 				objSqlHelper.CreateInParameter("PI_CARR_ID",objBE_HRM_EMP_CAREER_DETAILS.CARR_ID);
-				objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-				
 				// Like the list procedure above, this name carries no package prefix.
-				ds = objSqlHelper.ExecuteQuery("HRM_EMP_CAREER_DETAILS_SELECTBYID_PRC");
-				return ds;
+				return SelectWithCursor("HRM_EMP_CAREER_DETAILS_SELECTBYID_PRC");
 			}
 			catch (Exception)
 			{
@@ -165,16 +177,10 @@
       public DataSet HRM_EMP_CAR_DET_SEL_EMPID_PRC(BE_HRM_EMP_CAREER_DETAILS objBE_HRM_EMP_CAREER_DETAILS)
 		{
 			objSqlHelper.ClearParameters();
-            // A fresh DataSet is assigned before the call; if ExecuteQuery throws, ds stays this
-            // empty set and the exception propagates.
-            ds = new DataSet();
             try
 			{
 				objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID",objBE_HRM_EMP_CAREER_DETAILS.EMPLOYEE_ID);
-				objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-				
-				ds = objSqlHelper.ExecuteQuery("HRM_EMPLOYEES_PKG.HRM_EMP_CAR_DET_SEL_EMPID_PRC");
-				return ds;
+				return SelectWithCursor("HRM_EMPLOYEES_PKG.HRM_EMP_CAR_DET_SEL_EMPID_PRC");
 			}
 			catch (Exception)
 			{
